The Help menu chooses the help file through two separate switches on the help language, each with seven cases. One opens the table of contents and the other opens the menu topic page. The language-to-file mapping is therefore written out twice, with the version-numbered file names repeated in every case. Adding a language, renaming the files for a new version, or fixing a single name means touching both switches and keeping them identical by hand. The mapping should be kept in one place. Help must behave exactly as it does today, including opening nothing for an unknown language.

Today HilfeMenueOnClick handles menu index 2 and index 3 with the same structure. Each one is a nested switch on BGlobals.Help_Language with cases 1 to 7, and each case calls Help.ShowHelp with a hard-coded file name. Index 2 passes HelpNavigator.TableOfContents. Index 3 passes the string "html/Menue.htm" through the keyword overload. Both switches hold the same seven names in the same order, from "Anw1_4_0_Deutsch.chm" to "Anw1_4_0_other.chm". A Help_Language outside 1 to 7 matches no case, so nothing opens.

The underlying problem is not a bug but duplication. The language order is implicit in fourteen case labels, and the version number "4_0" is baked into fourteen string literals. Suppose someone changes one switch and forgets the other, or makes a typo in one copy. The table of contents and the menu topic would then open different files for the same language, or one of them would fail, and neither the compiler nor a quick look would catch it. The relationship "language n uses file n" is the real rule here, and the code never states it directly.

I want that rule stated once, as a static array of the seven file names in language order, next to the other per-application settings near the init file name. Next to it goes a constant for the menu topic page, so the second path literal does not stay buried in a case body. The array follows the pattern the class already uses for Passwort and MehrfachLizenzen: a static array indexed by a small number. So it fits the file's style. I am leaving the licensing region itself untouched, and the new fields go before it.

The lookup goes into a small private method. It reads BGlobals.Help_Language, treats it as 1-based, and returns the matching entry. For anything below 1 or above the array length it returns null. The bound uses the array's Length rather than a literal 7, so adding an eighth language later is one line in the table and nothing else. Returning null for an unknown language keeps today's behaviour: the old switches simply had no default branch, and the new callers skip Help.ShowHelp when they get null.

I considered computing the file name once, before the outer switch on the menu index, and using it in both cases. That would also work. But it reads Help_Language on every Help menu click, including the info box at index 5, and it separates the lookup from where it is used. Calling the helper inside cases 2 and 3 keeps each case readable on its own. It also keeps the comments that already explain each case ("any other value opens nothing", "An unmatched Help_Language opens nothing here either") next to the guard that now implements them.

I also considered a single method that both looks up and shows the help, taking the navigator or the page. The two calls use different Help.ShowHelp overloads, though: one takes a HelpNavigator and the other a keyword string. A combined method would need either two parameters where one is always unused, or two overloads of its own. Returning the file name and letting each case call its own overload is simpler and changes neither call.

One C# detail matters here. All sections of a switch share one declaration space, and case 5 already declares Info, resources, WebLink and ErsterName at that level, and NFont inside its using statement. So the locals that hold the file name in case 2 and case 3 need distinct names, and neither may collide with those five. I use Inhaltsdatei and Themendatei. Each is assigned and read only inside its own section, so definite assignment is satisfied without braces, and the file's brace-free case style is kept.

Help_Language is probably an int, since it is compared against integer case labels. Assigning it to a local int in the helper works for int and for the narrower integer types as well. The call site is the only place where that assumption matters.

For example, with Help_Language set to 4 and the user picking the table of contents, the current code falls into case 4 of the first switch and opens "Anw1_4_0_Portuguese.chm" with TableOfContents. Under the new lines the helper reads row 3 of the array, which holds the same name, and case 2 passes it to the same overload with the same navigator. The result is identical. With Help_Language set to 7 and the menu topic chosen, both versions open "Anw1_4_0_other.chm" at "html/Menue.htm".

The boundary cases behave as before. With Help_Language at 0, the old code matches no case and opens nothing. The new helper sees that 0 is below 1, returns null, and the guard skips the call. With Help_Language at 8, the old code again matches nothing, and the new helper sees 8 is greater than the array length of 7, returns null, and nothing opens. A negative value follows the same path. No exception can come from indexing out of range, because the bound check comes before the array access.

Index 5, the info box, is not touched. It has its own per-language switch for the second link, but that switch pairs a marker word with a web address and leaves language 7 out, so it is a different mapping. Folding it in would widen this change beyond the help files. Indices other than 2, 3 and 5 still fall through with no action.

The method's summary currently says that index 2 opens the table of contents, 3 the menu topic and 5 the info box. That stays true. I extend it to say that the file for 2 and 3 now comes from the shared lookup, so a reader finds the mapping without scanning the cases. The comments inside the two cases are kept with their meaning unchanged, and each now sits directly above the line it describes.

Nothing outside this method depends on the help file names. The menus, the init file format, the dialog handling and the light-sensor path are unaffected. The new members are private or private static, so no other project that instantiates the form or casts to it sees any difference.

A test should pin down the mapping itself. Each Help_Language from 1 to 7 should yield exactly the file name the old switch used for that language, and 0 and 8 should yield nothing. Since the lookup is private, such a test probably goes through reflection, or simply asserts the table's order and length against the seven expected names. The behaviour of Help.ShowHelp itself does not need to be tested.

@@ -33,6 +33,17 @@
         public ANW1_DIALOG A1Dialog;
         // Initialisierungsdatei
         private string Init_Dateiname = "\\Anw1_Daten.bin";
+        // Hilfedateien je Hilfesprache: Help_Language 1 liest Zeile 0.
+        // Neue Sprachen werden nur hier am Ende angehängt.
+        private static string[] Anw1Hilfedateien = {"Anw1_4_0_Deutsch.chm",
+                                                    "Anw1_4_0_English.chm",
+                                                    "Anw1_4_0_Spanish.chm",
+                                                    "Anw1_4_0_Portuguese.chm",
+                                                    "Anw1_4_0_Italian.chm",
+                                                    "Anw1_4_0_French.chm",
+                                                    "Anw1_4_0_other.chm"};
+        // Seite des Menüthemas innerhalb der Hilfedatei
+        private const string Anw1Hilfeseite_Menue = @"html/Menue.htm";
         #region Programmlizenierung
         // Aus diesen Passwörtern ergibt sich
         // der Schlüssel für die Programmierung.
@@ -746,8 +757,22 @@
         }
 
         /// <summary>
+        /// Looks up the help file for BGlobals.Help_Language. Values from 1 to the length of
+        /// Anw1Hilfedateien select a row; any other value yields null, so no help is opened.
+        /// </summary>
+        private string Anw1Hilfedatei()
+        {
+            // Help_Language is 1-based, so language 1 reads row 0.
+            int lang = BGlobals.Help_Language;
+            if (lang < 1 || lang > Anw1Hilfedateien.Length)
+                return null;
+            return Anw1Hilfedateien[lang - 1];
+        }
+
+        /// <summary>
         /// Help-menu index 2 opens the table of contents, 3 opens the menu topic and 5 the info
-        /// box; other indices fall through to no action.
+        /// box; the file for 2 and 3 comes from Anw1Hilfedatei. Other indices fall through to no
+        /// action.
         /// </summary>
         protected override void HilfeMenueOnClick(object menue, EventArgs e)
         {
@@ -758,90 +783,20 @@
                 case 2 : 
                     // The help files are given as relative names and are resolved by
                     // Help.ShowHelp.
-                    switch (BGlobals.Help_Language)
-                    {
-                        // Language 1 uses the German help file.
-                        case 1 :
-                            // Opens the table of contents of that file.
-                            Help.ShowHelp(this, "Anw1_4_0_Deutsch.chm", HelpNavigator.TableOfContents);
-                            break;
-                        // Language 2 uses the English help file.
-                        case 2 :
-                            // Opens the table of contents of that file.
-                            Help.ShowHelp(this, "Anw1_4_0_English.chm", HelpNavigator.TableOfContents);
-                            break;
-                        // Language 3 uses the Spanish help file.
-                        case 3 :
-                            // Opens the table of contents of that file.
-                            Help.ShowHelp(this, "Anw1_4_0_Spanish.chm", HelpNavigator.TableOfContents);
-                            break;
-                        // Language 4 uses the Portuguese help file.
-                        case 4 :
-                            // Opens the table of contents of that file.
-                            Help.ShowHelp(this, "Anw1_4_0_Portuguese.chm", HelpNavigator.TableOfContents);
-                            break;
-                        // Language 5 uses the Italian help file.
-                        case 5 :
-                            // Opens the table of contents of that file.
-                            Help.ShowHelp(this, "Anw1_4_0_Italian.chm", HelpNavigator.TableOfContents);
-                            break;
-                        // Language 6 uses the French help file.
-                        case 6 :
-                            // Opens the table of contents of that file.
-                            Help.ShowHelp(this, "Anw1_4_0_French.chm", HelpNavigator.TableOfContents);
-                            break;
-                        // Language 7 uses the file for other languages.
-                        case 7 :
-                            // Opens the table of contents of that file.
-                            Help.ShowHelp(this, "Anw1_4_0_other.chm", HelpNavigator.TableOfContents);
-                            // Ends the language switch for the table of contents.
-                            break;
-                    }
+                    string Inhaltsdatei = Anw1Hilfedatei();
+                    // Opens the table of contents of that file.
+                    if (Inhaltsdatei != null)
+                        Help.ShowHelp(this, Inhaltsdatei, HelpNavigator.TableOfContents);
                     // Leaves the help-menu switch.
                     break;
                 // Same language-to-file mapping, but it opens the page html/Menue.htm inside the
                 // file.
                 case 3 :
                     // An unmatched Help_Language opens nothing here either.
-                    switch (BGlobals.Help_Language)
-                    {
-                        // Language 1: German file.
-                        case 1 :
-                            // Opens the menu topic page.
-                            Help.ShowHelp(this, "Anw1_4_0_Deutsch.chm", @"html/Menue.htm");
-                            break;
-                        // Language 2: English file.
-                        case 2 :
-                            // Opens the menu topic page.
-                            Help.ShowHelp(this, "Anw1_4_0_English.chm", @"html/Menue.htm");
-                            break;
-                        // Language 3: Spanish file.
-                        case 3 :
-                            // Opens the menu topic page.
-                            Help.ShowHelp(this, "Anw1_4_0_Spanish.chm", @"html/Menue.htm");
-                            break;
-                        // Language 4: Portuguese file.
-                        case 4 :
-                            // Opens the menu topic page.
-                            Help.ShowHelp(this, "Anw1_4_0_Portuguese.chm", @"html/Menue.htm");
-                            break;
-                        // Language 5: Italian file.
-                        case 5 :
-                            // Opens the menu topic page.
-                            Help.ShowHelp(this, "Anw1_4_0_Italian.chm", @"html/Menue.htm");
-                            break;
-                        // Language 6: French file.
-                        case 6 :
-                            // Opens the menu topic page.
-                            Help.ShowHelp(this, "Anw1_4_0_French.chm", @"html/Menue.htm");
-                            break;
-                        // Language 7: file for other languages.
-                        case 7 :
-                            // Opens the menu topic page.
-                            Help.ShowHelp(this, "Anw1_4_0_other.chm", @"html/Menue.htm");
-                            // Ends the language switch for the menu topic.
-                            break;
-                    }
+                    string Themendatei = Anw1Hilfedatei();
+                    // Opens the menu topic page.
+                    if (Themendatei != null)
+                        Help.ShowHelp(this, Themendatei, Anw1Hilfeseite_Menue);
                     // Leaves the help-menu switch.
                     break;
                 // Builds the info box: the window title, a logo from resources, and a link label
